Four parameters in this file, SMS_HysteresisUpDistance_1, SMS_CompensationWeight_1, SMS_LiftUpDistance_1 and SMS_InterfaceMeasurementMode_1, each carry their own full copy of the write-protection rule: the same five-bit condition, followed by the same nested branches on the online state. Anyone who has to check or adjust which bits lock a parameter must compare four long conditions by eye, and one missed copy would let the parameters disagree. The rule should be stated once and read easily where it is applied. Writability must come out exactly as it does today for every combination of bits and online state.

The write-protection step in these four classes follows one pattern. The class logs that the step starts, casts _arguments[1] to EDDBitEnumerated16DataObject, passes it to calcInfo.CheckArgument, and then tests its Value against five bits: 0x800, 0x100, 0x400, 0x200 and 0x1000. If none is set, the online state decides IsDeviceWritable. If any is set, IsDeviceWritable becomes false. After that the class calls calcInfo.CheckAttribute with "Handling".

The trouble is how that rule is written. Each bit is masked with a hexadecimal literal and then compared with the same number in decimal, so a reader has to convert 0x800 to 2048 and 0x1000 to 4096 just to confirm that both sides match. Five such comparisons joined on one line, repeated in four classes, make twenty pairs that have to agree. Nothing in the code ties them together, so a slip in one copy would compile and would only show as one parameter behaving differently from the rest.

The branches below the condition are longer than the rule needs. The inner if and else assign false when the parameter is offline and true when it is online, which is simply the result of calcInfo.IsParameterOnline. The outer else assigns false once more. Three assignments express one sentence: the parameter is writable when no protection bit is set and it is online. I want the code to say that sentence directly.

Two parts can be separated. Which bits count as protection is a fact shared by all four parameters, and it belongs in one place. Combining that fact with the online state and storing the result concerns the individual data object, and it is short enough to stay in each class. So I put the bit test in a small internal static class, GlobalDepWriteProtection, with one method, IsActive, and let each class make a single assignment from it.

I considered moving the whole step into a shared base class, including the cast, the log call and the "Handling" report. That would remove a few more repeated lines, but it changes the inheritance of public dependency types. Other code refers to at least SMS_CompensationWeight_1_GlobalDep through typeof in a DependencyAttribute, and the framework probably creates these types from such declarations. Leaving the classes as they are avoids having to check how it treats an intermediate type.

I also considered a helper that takes the target object and sets IsDeviceWritable itself. Three of the targets are held as EDDFloatDataObject and the fourth as EDDEnumerated16DataObject, so a shared signature would need a common base type that exposes IsDeviceWritable. Such a type probably exists, but I would have to confirm its name and members first. A method that receives only the EDDBitEnumerated16DataObject and returns a bool depends on nothing that the four classes do not already use.

For the test itself I combine the five bits into one constant, ProtectionMask, which equals 0x1F00. Asking whether any of several single bits is set is the same as asking whether Value masked with all of them is nonzero. The present condition asks the reverse, whether every bit is clear, which is why the call sites negate IsActive. I write the constant as five separate literals joined with the or operator, so each bit can still be found by searching for it.

Take Value 0x0900 on an online parameter. Today the first comparison masks with 0x800 and gets 2048, so the condition fails at once and the outer else sets IsDeviceWritable to false. With the mask, 0x0900 & 0x1F00 is 0x0900, which is nonzero, so IsActive returns true, the negation is false, and the assignment stores false. The online state makes no difference in either form.

Now take Value 0x0005. None of the five bits is set, so all five comparisons pass today and the inner branch runs: true when online, false when offline. With the mask, 0x0005 & 0x1F00 is 0, IsActive returns false, and the assignment takes whatever IsParameterOnline returns. A value such as 0x2000, just above the highest protection bit, behaves the same way as 0x0005 in both forms, because none of the five tests looks at that bit.

The order of the operands matters slightly. At present IsParameterOnline is not asked in this step when a protection bit is set. Placing the negated IsActive call on the left of the && keeps that, because the right side is evaluated only when protection is inactive. Swapping the operands would give the same flag but would add a call that does not happen today, and I have no reason to introduce one. IsDeviceWritable is still assigned exactly once in the step.

The argument handling stays where it is. CheckArgument is called on the EDDBitEnumerated16DataObject before anything reads Value, and the helper reads it only when called afterwards. I note that expectation in its summary, since the method does no checking of its own. The log messages naming each parameter and the "Handling" report after the assignment also stay in the classes, so both the sequence and the texts are unchanged.

Some comments have to follow the code. In SMS_HysteresisUpDistance_1_GlobalDep one comment explains how each bit is compared with its own value, and another speaks of writability being settled in both branches; neither describes a single assignment. The list of bits in SMS_LiftUpDistance_1_GlobalDep would be a second copy of something the helper now states. The header comment says that each class overrides DoCalculate, which would stop being true with a static helper in the file, so it should speak of dependency classes.

A test should pin the rule per bit and not only for one combined value. For each of the four classes, each of the five bits alone should give a read-only parameter while online, and Value 0 should give a writable one when online and a read-only one when offline. Values 0x0080 and 0x2000, the neighbours on either side of the mask, should leave the decision to the online state. That catches a bit dropped from the constant as well as one added by mistake.

The public surface does not grow, because the helper is internal, and the four dependency classes keep their names. What improves is the next reading of this code: the set of locking bits has one definition, and each parameter states in one expression when it can be written. If the set of bits ever has to change, it changes for all four together, which matches how the copies are written today.

@@ -1,6 +1,6 @@
 /*
  * Computes, for eight device parameters, the attribute flags that decide whether each one applies,
- * is shown, is printed and can be written. Each class overrides DoCalculate from
+ * is shown, is printed and can be written. Each dependency class overrides DoCalculate from
  * AttributeDependency, casts its own DataObject to a concrete EDD type and reads its inputs from
  * _arguments by position. A U32 argument at index 0 gates everything: below 1 the parameter is
  * only marked not applicable, otherwise an Enumerated8 argument equal to 2 turns visibility on.
@@ -71,6 +71,24 @@
 		}
 	}
 	/// <summary>
+	/// Holds the write-protection test shared by the dependencies that decide IsDeviceWritable.
+	/// </summary>
+	internal static class GlobalDepWriteProtection
+	{
+		// Any single one of these bits makes a parameter read-only.
+		private const int ProtectionMask = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
+
+		/// <summary>
+		/// Returns true when at least one protection bit is set and ignores all other bits. For
+		/// example, Value 0x0005 gives false and Value 0x0900 gives true. The caller passes the
+		/// argument to calcInfo.CheckArgument first.
+		/// </summary>
+		public static bool IsActive(EDDBitEnumerated16DataObject protectionBits)
+		{
+			return (protectionBits.Value & ProtectionMask) != 0;
+		}
+	}
+	/// <summary>
 	/// Float parameter with the full sequence: the gate from _arguments[0], the write-protection
 	/// bits from _arguments[1] and the NMS check from _arguments[2].
 	/// </summary>
@@ -112,30 +130,11 @@
 				Log.Debug(this, "Parameter: SMS_HysteresisUpDistance_1 start WriteProtection Dependency");
 				EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject1 = _arguments[1] as EDDBitEnumerated16DataObject;
 				calcInfo.CheckArgument(eDDBitEnumerated16DataObject1);
-				// Each bit (0x100, 0x200, 0x400, 0x800, 0x1000) is compared with its own value, so
-				// the whole condition holds only when none of the five is set. For example, Value
-				// 0x0005 passes and writability then follows the online state. Value 0x0900 has
-				// 0x100 and 0x800 set, so the else branch makes the parameter read-only whatever
-				// the connection.
-				if ((eDDBitEnumerated16DataObject1.Value & 0x800) != 2048 && (eDDBitEnumerated16DataObject1.Value & 0x100) != 256 && (eDDBitEnumerated16DataObject1.Value & 0x400) != 1024 && (eDDBitEnumerated16DataObject1.Value & 0x200) != 512 && (eDDBitEnumerated16DataObject1.Value & 0x1000) != 4096)
-				{
-					// With no protection bit set, writability mirrors IsParameterOnline: the
-					// parameter is writable only when it is online.
-					if (!calcInfo.IsParameterOnline(thisAsEDDFloatDataObject))
-					{
-						thisAsEDDFloatDataObject.IsDeviceWritable = false;
-					}
-					else
-					{
-						thisAsEDDFloatDataObject.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					thisAsEDDFloatDataObject.IsDeviceWritable = false;
-				}
-				// Called only after IsDeviceWritable has been settled in both branches of the
-				// write-protection check.
+				// An active write protection makes the parameter read-only whatever the connection.
+				// Without it, writability mirrors IsParameterOnline.
+				thisAsEDDFloatDataObject.IsDeviceWritable = !GlobalDepWriteProtection.IsActive(eDDBitEnumerated16DataObject1)
+					&& calcInfo.IsParameterOnline(thisAsEDDFloatDataObject);
+				// Called only after IsDeviceWritable has been settled by the assignment above.
 				calcInfo.CheckAttribute(thisAsEDDFloatDataObject, "Handling");
 			}
 			else
@@ -185,23 +184,9 @@
 				Log.Debug(this, "Parameter: SMS_CompensationWeight_1 start WriteProtection Dependency");
 				EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject1 = _arguments[1] as EDDBitEnumerated16DataObject;
 				calcInfo.CheckArgument(eDDBitEnumerated16DataObject1);
-				// Uses the same five-bit test. For example, Value 0x1000 alone makes the parameter
-				// read-only, while Value 0x0080 leaves it writable when online.
-				if ((eDDBitEnumerated16DataObject1.Value & 0x800) != 2048 && (eDDBitEnumerated16DataObject1.Value & 0x100) != 256 && (eDDBitEnumerated16DataObject1.Value & 0x400) != 1024 && (eDDBitEnumerated16DataObject1.Value & 0x200) != 512 && (eDDBitEnumerated16DataObject1.Value & 0x1000) != 4096)
-				{
-					if (!calcInfo.IsParameterOnline(thisAsEDDFloatDataObject))
-					{
-						thisAsEDDFloatDataObject.IsDeviceWritable = false;
-					}
-					else
-					{
-						thisAsEDDFloatDataObject.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					thisAsEDDFloatDataObject.IsDeviceWritable = false;
-				}
+				// Writable only when no protection bit is set and the parameter is online.
+				thisAsEDDFloatDataObject.IsDeviceWritable = !GlobalDepWriteProtection.IsActive(eDDBitEnumerated16DataObject1)
+					&& calcInfo.IsParameterOnline(thisAsEDDFloatDataObject);
 				// Reports the Handling group after writability is decided, mirroring the Validity
 				// report above it.
 				calcInfo.CheckAttribute(thisAsEDDFloatDataObject, "Handling");
@@ -252,23 +237,9 @@
 				Log.Debug(this, "Parameter: SMS_LiftUpDistance_1 start WriteProtection Dependency");
 				EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject2 = _arguments[1] as EDDBitEnumerated16DataObject;
 				calcInfo.CheckArgument(eDDBitEnumerated16DataObject2);
-				// The bits are read from the BitEnumerated16 at index 1. If any of 0x100, 0x200,
-				// 0x400, 0x800 or 0x1000 is set, the parameter becomes read-only.
-				if ((eDDBitEnumerated16DataObject2.Value & 0x800) != 2048 && (eDDBitEnumerated16DataObject2.Value & 0x100) != 256 && (eDDBitEnumerated16DataObject2.Value & 0x400) != 1024 && (eDDBitEnumerated16DataObject2.Value & 0x200) != 512 && (eDDBitEnumerated16DataObject2.Value & 0x1000) != 4096)
-				{
-					if (!calcInfo.IsParameterOnline(thisAsEDDFloatDataObject))
-					{
-						thisAsEDDFloatDataObject.IsDeviceWritable = false;
-					}
-					else
-					{
-						thisAsEDDFloatDataObject.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					thisAsEDDFloatDataObject.IsDeviceWritable = false;
-				}
+				// Writable only when no protection bit is set and the parameter is online.
+				thisAsEDDFloatDataObject.IsDeviceWritable = !GlobalDepWriteProtection.IsActive(eDDBitEnumerated16DataObject2)
+					&& calcInfo.IsParameterOnline(thisAsEDDFloatDataObject);
 				calcInfo.CheckAttribute(thisAsEDDFloatDataObject, "Handling");
 			}
 			else
@@ -435,23 +406,9 @@
 				Log.Debug(this, "Parameter: SMS_InterfaceMeasurementMode_1 start WriteProtection Dependency");
 				EDDBitEnumerated16DataObject eDDBitEnumerated16DataObject1 = _arguments[1] as EDDBitEnumerated16DataObject;
 				calcInfo.CheckArgument(eDDBitEnumerated16DataObject1);
-				// Example: Value 0x0200 fails the test because bit 0x200 is set, so the else
-				// branch forces read-only. Value 0x0000 passes, so the online state decides.
-				if ((eDDBitEnumerated16DataObject1.Value & 0x800) != 2048 && (eDDBitEnumerated16DataObject1.Value & 0x100) != 256 && (eDDBitEnumerated16DataObject1.Value & 0x400) != 1024 && (eDDBitEnumerated16DataObject1.Value & 0x200) != 512 && (eDDBitEnumerated16DataObject1.Value & 0x1000) != 4096)
-				{
-					if (!calcInfo.IsParameterOnline(thisAsEDDEnumerated16DataObject))
-					{
-						thisAsEDDEnumerated16DataObject.IsDeviceWritable = false;
-					}
-					else
-					{
-						thisAsEDDEnumerated16DataObject.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					thisAsEDDEnumerated16DataObject.IsDeviceWritable = false;
-				}
+				// Writable only when no protection bit is set and the parameter is online.
+				thisAsEDDEnumerated16DataObject.IsDeviceWritable = !GlobalDepWriteProtection.IsActive(eDDBitEnumerated16DataObject1)
+					&& calcInfo.IsParameterOnline(thisAsEDDEnumerated16DataObject);
 				calcInfo.CheckAttribute(thisAsEDDEnumerated16DataObject, "Handling");
 			}
 			else
